The properties section shows one property at a time below the list, and once another is opened there is no way back to the earlier one except finding it in the list again. Comparing two properties, or returning after undo has jumped to a different one, means repeated searching. Add Back and Forward buttons to the list's toolbar, with Alt+Left and Alt+Right as shortcuts, that revisit opened properties. Typed edits must be stored when leaving a property, removed properties must be skipped, and each button should be enabled only when it leads somewhere and its tooltip should name the destination.

The section keeps exactly one piece of knowledge about what the user is working on, the _currentProperty field. When the list raises EditProperty, _EditProperty stores what is in the boxes, overwrites that field and loads the new property. The earlier property is simply forgotten at that moment. Nothing else in the section remembers that it was open, so the only route back is to find its row again.

That matters most when the user did not choose to leave. _ShowSubEntity calls _EditProperty when undo or redo touches a property that is in the list but not shown, so an undo can replace the panel's content with a different property. For a user who is comparing two default values, or who undoes one step too many, the way back is manual. What I want is the familiar browser behaviour: Back, Forward, and a new branch when something else is opened.

I keep a list of visited properties and a position in it, rather than a single previous property. One remembered value would let the user toggle between two properties but could not distinguish Back from Forward, and a third property would already break it. Two stacks would also work, but a list with an index makes it easy to step over entries that cannot be opened right now, which turns out to be the interesting part.

The existing _EditProperty mixes two things once history exists: opening something new, and switching the panel safely. I split it. The body that saves, switches, loads and focuses becomes _ShowProperty unchanged, and _EditProperty records the visit and then calls it. The list's event handler and _ShowSubEntity keep calling _EditProperty, so both count as visits. Back and Forward go to _ShowProperty directly, because recording their moves would cut off the forward part of the history they are walking through.

Going through _ShowProperty is also what keeps typed text safe. A toolbar button normally does not take the focus, so clicking Back need not cause the name or value box to raise Validated first. The save in _ShowProperty runs while _currentProperty is still the old property, so the text goes to the property it was typed for, under the same condition as today: the section is activated and a property is shown.

Take three properties, SERVERNAME, SERVERPORT and TIMEOUT, opened in that order from the list. Today _currentProperty ends as TIMEOUT and that is all there is. With the history, the list holds all three and the position is 2. Back moves the position to 1 and shows SERVERPORT, and now Forward is enabled with TIMEOUT as its target. If the user then opens LOGDIR from the list, TIMEOUT is dropped, LOGDIR is appended at position 2, and Forward becomes disabled while Back leads to SERVERPORT.

Removal is where the design could go wrong. _Load already clears _currentProperty when the list no longer contains it. I could prune such entries from the history there, but a removal can be undone, and then a perfectly good property would have vanished from the history. So I leave the entries in place and ask _properties.Contains at the moment a target is looked up. A removed property is stepped over, and a restored one becomes reachable again without any extra bookkeeping.

One consequence needs its own rule. If the shown property TIMEOUT at position 2 is removed, the panel hides and the position stays at 2; Back then skips it and opens SERVERPORT. If the removal is undone instead, TIMEOUT is back in the list but nothing is shown, and a search that always starts one step away would never reach it. So when nothing is shown, going back starts at the position itself, and Back reopens TIMEOUT. Going forward always starts one step on.

Skipping can also produce a pointless target. With visits SERVERNAME, SERVERPORT, SERVERNAME and SERVERPORT removed, the nearest earlier entry still in the list is the property already on screen. A Back button that is enabled and changes nothing would look broken, so the lookup also passes over entries equal to _currentProperty. In that example Back is disabled. Likewise, opening the property the position already points to is not recorded as a new visit, which keeps the forward entries intact.

The button states belong in _Load. It runs when _ShowProperty loads the new property, and it is where the list is refreshed and a vanished property is dropped, so both things that affect the targets are settled by then. The call has to come before the early return for an empty panel, because that is precisely when Back is useful after a removal. Until the first load both buttons are created disabled. The tooltip reads the target's PropertyName on each load, so a renamed property is probably shown under its new name as soon as the section reloads for the change.

For the keys I override ProcessCmdKey, since a toolbar button has no shortcut property of its own. The keys also bubble up from the nested variables section, and switching the property panel while someone is typing in a variable would be surprising, so the override ignores them while uxVariables contains the focus. When there is no target the key goes on to the base implementation instead of being swallowed.

Because removed entries are kept, the history should not grow for as long as the section lives. I cap it at 50 visits: the fifty-first distinct visit in a row drops the oldest one, leaving the position at index 49. A cap that is too small would be noticeable, whereas fifty steps back is more than anyone is likely to walk.

The constructor signature and the existing buttons stay as they are, so the main sections list, which creates the section from pd.Properties and a context, needs nothing new. I give the new buttons plain text without images, because I would rather not depend on icons whose existence I have to check. The comments that describe _EditProperty as the place that stores and switches have to be corrected, since that work moves to _ShowProperty.

Tests should activate the section, open three properties and pin down the order of Back and Forward, the loss of the forward part after opening a fourth, and that text typed before Back ends up in the property being left. They should also remove the shown property and check that Back reaches the one before it, or undo the removal instead and check that Back reopens the restored one. The case where the only remaining visit is the property on screen deserves a check that the button is disabled. The keyboard route is harder to cover without real focus, so I would exercise it by hand.

@@ -1,8 +1,10 @@
 /*
  * Edits the project's property list and, below it, one chosen property, with the variables section
- * underneath. The list view raises EditProperty. _EditProperty then stores the previously shown
- * property, switches _currentProperty and reloads, so typed edits always go to the property they
- * were typed for. _Load refreshes the list, forgets _currentProperty once it is no longer in the
+ * underneath. The list view raises EditProperty. _EditProperty records the visit and calls
+ * _ShowProperty, which stores the previously shown property, switches _currentProperty and
+ * reloads, so typed edits always go to the property they were typed for. Back and Forward walk
+ * the recorded visits through _ShowProperty too, without recording anything themselves.
+ * _Load refreshes the list, forgets _currentProperty once it is no longer in the
  * list, and hides the property panel when nothing is shown. Additions, removals and edits all run
  * as CommandController commands, and edit contexts carry the property as SUBENTITY, so undo and
  * redo can come back through _ShowSubEntity to reopen it. Activation and deactivation are
@@ -19,18 +21,26 @@
 {
     /// <summary>
     /// The project's properties (<see cref="PropertiesListView"/>, with the implicit ones; "Edit..." opens the name
-    /// and default value of one below the list) and, under them, its variables (<see cref="VariablesSection"/>).
+    /// and default value of one below the list, Back and Forward return to those opened before) and, under them, its
+    /// variables (<see cref="VariablesSection"/>).
     /// </summary>
     internal class PropertiesSection : EntitySectionBase
     {
         private IyPanel uxPropertiesP;
         private ToolStripEx uxToolbar;
-        private ToolStripButton uxRemTS;
+        private ToolStripButton uxRemTS, uxBackTS, uxForwardTS;
         private PropertiesListView uxProperties;
         private IyPanel uxPropertyP;
         private ShapeTextBox uxName, uxValue;
         private VariablesSection uxVariables;
         private PropertyEntity _currentProperty;
+
+        /// <summary>The number of visits Back can remember.</summary>
+        private const int MaxVisited = 50;
+        // The opened properties, oldest first, and the position of the last one shown (-1 before the
+        // first). Removed properties stay in it, as undo can bring them back; _FindVisited skips them.
+        private readonly List<PropertyEntity> _visited = new List<PropertyEntity>();
+        private int _visitedIndex = -1;
 
         public PropertiesSection(PropertiesEntity properties, Context context)
             : base(properties, "/reference/advanced/properties", context)
@@ -42,7 +52,17 @@
             // The remove button is kept in a field so that _SetEntityDependantControlStates can
             // enable it only while a list row is selected.
             uxRemTS = new ToolStripButton("Remove property", Properties.Resources.Remove16, delegate { _RemoveProperty(); }, "uxRemTS");
-            uxToolbar.Items.AddRange(new ToolStripItem[] { new ToolStripButton("Add property", Properties.Resources.Add16, delegate { _AddProperty(); }, "uxAddTS"), uxRemTS });
+            // Nothing has been visited yet; _Load enables these two once they lead somewhere.
+            uxBackTS = new ToolStripButton("Back", null, delegate { _OpenVisited(-1); }, "uxBackTS") { Enabled = false };
+            uxForwardTS = new ToolStripButton("Forward", null, delegate { _OpenVisited(1); }, "uxForwardTS") { Enabled = false };
+            uxToolbar.Items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripButton("Add property", Properties.Resources.Add16, delegate { _AddProperty(); }, "uxAddTS"),
+                uxRemTS,
+                new ToolStripSeparator(),
+                uxBackTS,
+                uxForwardTS
+            });
             uxProperties = new PropertiesListView { Name = "uxProperties", Dock = DockStyle.Fill };
             uxProperties.EditProperty += _EditProperty;
             uxProperties.SelectedIndexChanged += delegate { _SetEntityDependantControlStates(); };
@@ -91,7 +111,28 @@
             base.DeactivateSection();
         }
 
+        /// <summary>Opens the property as a new visit, which Back can leave again.</summary>
         private void _EditProperty(PropertyEntity property)
+        {
+            _RecordVisit(property);
+            _ShowProperty(property);
+        }
+
+        /// <summary>Puts the property after the current visit, in place of what Forward led to.</summary>
+        private void _RecordVisit(PropertyEntity property)
+        {
+            // Opening the property of the current visit again is not a new visit.
+            if (_visitedIndex >= 0 && _visited[_visitedIndex] == property)
+                return;
+            _visited.RemoveRange(_visitedIndex + 1, _visited.Count - _visitedIndex - 1);
+            _visited.Add(property);
+            if (_visited.Count > MaxVisited)
+                _visited.RemoveAt(0);
+            _visitedIndex = _visited.Count - 1;
+        }
+
+        /// <summary>Shows the property below the list, after storing the one shown until now.</summary>
+        private void _ShowProperty(PropertyEntity property)
         {
             // The boxes still hold the old property's values, so they are written back before
             // _currentProperty changes. This is skipped when no property was shown or the section
@@ -112,6 +153,10 @@
             if (_currentProperty != null && !_properties.Contains(_currentProperty))
                 _currentProperty = null;
             uxPropertyP.Visible = _currentProperty != null;
+            // Both the shown property and the list are settled here, and Back has to work with an
+            // empty panel too, so the buttons are set before returning.
+            _SetVisitButton(uxBackTS, -1, "Alt+Left");
+            _SetVisitButton(uxForwardTS, 1, "Alt+Right");
             if (_currentProperty == null)
                 return;
             uxPropertyP.Text = _currentProperty.PropertyName;
@@ -146,15 +191,67 @@
         {
             PropertyEntity property = subEntity as PropertyEntity;
             // Only a property that is still in this list and not already shown is opened. In every
-            // case the section itself is returned.
+            // case the section itself is returned. Opening it is a visit like any other, so Back
+            // returns to the property that was shown before the undo or redo.
             if (property != null && property != _currentProperty && _properties.Contains(property))
                 _EditProperty(property);
             return this;
         }
 
+        /// <summary>Alt+Left and Alt+Right do what the Back and Forward buttons do.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys pressed in the nested variables section arrive here as well, but must not switch
+            // the property while a variable is being edited.
+            if (!uxVariables.ContainsFocus)
+            {
+                if (keyData == (Keys.Alt | Keys.Left) && _OpenVisited(-1))
+                    return true;
+                if (keyData == (Keys.Alt | Keys.Right) && _OpenVisited(1))
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void _SetEntityDependantControlStates()
         {
             uxRemTS.Enabled = uxProperties.SelectedEntity != null;
+        }
+
+        /// <summary>The index of the nearest visit to go to, back (-1) or forward (1), or -1 if there is none.</summary>
+        private int _FindVisited(int step)
+        {
+            int index = _visitedIndex;
+            // With nothing shown, Back may reopen the current visit itself: its property was removed
+            // and can be in the list again after an undo.
+            if (_currentProperty != null || step > 0)
+                index += step;
+            for (; index >= 0 && index < _visited.Count; index += step)
+            {
+                if (_visited[index] != _currentProperty && _properties.Contains(_visited[index]))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>Goes back (-1) or forward (1) in the visits; false if that leads nowhere.</summary>
+        private bool _OpenVisited(int step)
+        {
+            int index = _FindVisited(step);
+            if (index < 0)
+                return false;
+            _visitedIndex = index;
+            _ShowProperty(_visited[index]);
+            return true;
+        }
+
+        /// <summary>Enables the button if it leads somewhere and names the property in its tooltip.</summary>
+        private void _SetVisitButton(ToolStripButton button, int step, string keys)
+        {
+            int index = _FindVisited(step);
+            button.Enabled = index >= 0;
+            string target = index >= 0 ? " to " + _visited[index].PropertyName : "";
+            button.ToolTipText = button.Text + target + " (" + keys + ")";
         }
 
         private void _AddProperty()
